Give the speedrun unlock a scene of its own. When a speedrun is unlocked, the cutscene places the camera in front of an empty background and shows nothing. When it ends depends on an action that the speedrun branch never sets up. The player should see a short race that makes the idea clear: a slow racer sets off across some platforms, a faster one starts later, overtakes it, takes the pickup at the end and is marked as the winner. The scene must then clear and finish by itself. The catch, runner and palette scenes must play as they do today.

The speedrun branch is a stub. PrepareSpeedrunCutscene sets the field of view to 30, puts the camera 9.3 units in front of m_world, and stops there. Its own summary says that it only places the camera. No platform is borrowed, no player is shown and no keyframe is added, so the unlock that should explain speedruns is a blank backdrop.

The ending is worse than the emptiness. StepSpeedrunCutscene returns action.status, but nothing in the speedrun preparation assigns action. The palette preparation just above it does, with action = aList. So the speedrun step reports on something that belongs to another scene or to nobody. On a fresh instance action is probably null and the read would throw; after a palette run on the same instance it is probably the old palette list. Either way the speedrun scene does not control its own length.

What tells the story best is a race over one course. The pacer leaves first and hops slowly; the runner leaves a second later and hops twice as fast. I want the pass to happen in the middle of the frame. With platforms at x -1.8, -0.6, 0.6 and 1.8, hop times of 0.8 and 0.4 s and a runner start of 1.0 s, both racers are halfway between the second and third platforms at race time 2.0, which is x 0.

The obvious alternative is the physics approach of the runner scene, where AIJumpAction and AIMoveAction drive a live player. I decide against it because an overtake needs two bodies to be in the right places at the right time, and with physics that rests on jump strength, friction and collisions between the racers. A missed landing would ruin the point of the scene. Showing the players as icons and setting their positions, as the palette scene already does with its interpolations, gives a repeatable result.

I also consider chaining PositionInterpolation actions for the hops. Each one goes from a start to an end with a single ease, so an arc would need two per hop, and the chain would have to be cancelled if the scene is cut short. Computing the position from a race clock avoids both. PlaceRacer turns the time into a hop number and a fraction, interpolates between two resting points and adds a parabola. Because it is a function of time alone, a long frame skips ahead without changing the path.

Take race time 2.0. Under the present lines there is nothing to place: no platform, no racer, and the step simply returns action.status. Under the new lines the pacer's progress is 2.0/0.8 = 2.5 and the runner's is (2.0 - 1.0)/0.4 = 2.5. Both are halfway through the third hop, between resting heights -0.05 and -0.35, so the straight line gives y -0.2. The pacer's arc adds 0.9 and the runner's adds 0.45, which puts them at y 0.7 and 0.25. They pass one above the other instead of coinciding.

Race time 2.6 is the other moment worth checking. The runner's progress is 1.6/0.4 = 4, the number of platforms, so it rests at x 1.8, y 0.45, where the pickup waits. The pacer's raw progress would be 3.25, but it is limited to 3 hops, so it stands on the third platform at x 0.6, y -0.35. Limiting it there is deliberate: a fourth hop would land it on top of the winner 0.6 s after the square mark appears.

The end of each run needs care. When progress equals the hop count, the whole part would point at a hop that does not exist, so the hop index is held to the last one and the fraction becomes 1. The parabola is zero at that point, and the racer sits exactly on its resting point. Before its start time a racer has progress 0 and waits at the entry point, y 3.5. At 9.3 units and a 30 degree field of view the frame reaches about 2.5 units above its centre, so the waiting runner is out of sight.

Events stay on keyframes, which fits how the catch and runner scenes work: an enum paired by order with the AddKeyFrame calls. The race starts at 0.6 s, the runner enters at 1.6 s, the goal is reached at 3.2 s, the platforms hide at 4.1 s and the scene ends at 5.0 s. The goal time is derived from the runner's start, hop time and course length, so retuning the hops moves the goal event with them. Returning Stopped on the last keyframe removes the dependency on action altogether.

For the exit, the racers fall once the platforms have started to fade. The drop start is infinite until the hide event, so the fall is zero during the race, and from then on it follows a constant acceleration of 20. Between the drop and the last keyframe there are about 0.8 s, which gives 6.4 units, enough to take the winner from y 0.45 well below the frame. The mark has the runner as its target, so it probably leaves with it.

The pickup uses the same settings as the catch scene, with a shorter fixed appear time. Icons probably do not collect pickups by contact, since here they are moved by their transforms, so the goal event hides it explicitly. I also switch off m_circleColorSwap in the preparation. The palette scene activates it, and if the same instance plays a speedrun later a full-size circle could cover the course.

This scene would be the third to repeat the pooled platform setup, which the catch and runner loops spell out line for line apart from the count and the Init direction. I move it into BorrowPlatform and keep the order of calls. The staggered hide of the catch scene becomes HidePlatformsInReverse: with three platforms and 0.1 s it still hides the last one directly and delays the other two by 0.1 and 0.2 s. The palette's icon placement becomes ShowPlayerIcon, with Restart still before the scale and position. Those three scenes therefore keep their behaviour.

Outside the class nothing has to move. UnlockItemMessage builds an array of these objects, each from a cutscene manager, and the constructor signature is untouched. Two points still have to be checked when running it. The race clock adds Time.deltaTime, so it should be confirmed that keyframes advance on the same time scale; otherwise the goal event would drift from the landing. The resting height of 0.35 above a platform's centre is chosen for a racer scaled to 0.5 and probably wants a look on screen.

A test should pin the timeline and the geometry. It should play a speedrun item on a fresh instance and expect Started until the last keyframe and Stopped there, with no reliance on action. It should check that the pacer is ahead in x at race time 1.8, that both are at x 0 at 2.0 and that the runner leads at 2.2. It should also play the scene twice, and once after a palette run, to confirm that clock, drop and course start afresh. Finally, a catch run should still hide its platforms in the order 2, 1, 0.

@@ -5,7 +5,8 @@
  * picks a branch from itemToUnlock, and the matching Prepare method places actors and either adds
  * timed keyframes or sets an action. Step then sends each frame to the matching Step method until
  * it returns Stopped. OnStop and OnFinish both call Clean, which hides every actor and returns the
- * borrowed pool platforms.
+ * borrowed pool platforms. The speedrun scene uses keyframes for its events, but places its two
+ * racers itself in Step from a race clock, so there is no movement action to cancel when it is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
     public Palette paletteToUnlock;
     public UnlockableManager.UnlockItem itemToUnlock;
     private StyleSwapperAction m_styleSwaper;
+
+    // -- Speedrun scene --
+    // Two racers cross the same platforms. The pacer leaves first and hops slowly. The runner
+    // leaves later, hops twice as fast and passes the pacer between platforms 1 and 2.
+    private const int racePacer = 0;
+    private const int raceRunner = 1;
+    /// <summary>
+    /// Platform centres from left to right, local to m_world. The racers land on them in this order
+    /// and the pickup waits over the last one.
+    /// </summary>
+    private static readonly Vector3[] raceCourse = new Vector3[]{
+      new Vector3(-1.8f,-0.9f,-0.0313f),
+      new Vector3(-0.6f,-0.4f,-0.0313f),
+      new Vector3(0.6f,-0.7f,-0.0313f),
+      new Vector3(1.8f,0.1f,-0.0313f)
+    };
+    // Both racers come in from here, above the top of the frame.
+    private static readonly Vector3 raceEntry = new Vector3(-2.4f,3.5f,-0.0313f);
+    private const float racePlatformWidth = 0.8f;
+    private const float raceRacerScale = 0.5f;
+    // Height of a resting racer over the centre of its platform.
+    private const float raceStandHeight = 0.35f;
+    private const float racePacerHopTime = 0.8f;
+    private const float racePacerHopHeight = 0.9f;
+    // Seconds on the race clock before the runner leaves.
+    private const float raceRunnerStart = 1.0f;
+    private const float raceRunnerHopTime = 0.4f;
+    private const float raceRunnerHopHeight = 0.45f;
+    private const float raceDropAcceleration = 20f;
+    private bool m_raceRunning;
+    // Seconds since the pacer left.
+    private float m_raceTime;
+    // Race time at which both racers start to fall out of the frame.
+    private float m_raceDropStart;
 
 
     /// <summary>
@@ -345,6 +380,45 @@
         // this frame.
         new DelayedFrameAction(m_players[index].c_speedLines.TurnOn()).Execute();
       }
+      /// <summary>
+      /// Takes a platform from the pool, makes it kinematic and transparent and adds it to
+      /// m_platforms, so that Clean gives it back. The caller sets its position.
+      /// </summary>
+      private Platform BorrowPlatform(float width,Vector3 initDirection){
+        Platform platform = InstancePoolManager<Platform>.Get().GetInstance();
+        platform.transform.localScale = new Vector3(width,platform.transform.localScale.y,platform.transform.localScale.z);
+        platform.Init(initDirection);
+        platform.GetComponent<Rigidbody>().isKinematic = true;
+        platform.transform.parent = m_backgroundPlane.transform;
+        platform.twoSidedMesh.SetFrontTransparent();
+        platform.twoSidedMesh.SetRearTransparent();
+        m_platforms.Add(platform);
+        return platform;
+      }
+      /// <summary>
+      /// Rotates every borrowed platform to transparent, the last one at once and each earlier one
+      /// stagger seconds after the one that follows it.
+      /// </summary>
+      private void HidePlatformsInReverse(float stagger){
+        int last = m_platforms.Count - 1;
+        ActionParallelList pList = new ActionParallelList();
+        pList.Add(m_platforms[last].RotateToTransparent());
+        for(int i = last - 1 ; i >= 0 ; --i){
+          pList.Add(new DelayedAction(m_platforms[i].RotateToTransparent(),stagger*(last - i)));
+        }
+        pList.Execute();
+      }
+      /// <summary>
+      /// Shows a player as an icon that is moved through its transform.
+      /// </summary>
+      private void ShowPlayerIcon(int index,float scale,Vector3 localPosition){
+        m_players[index].gameObject.SetActive(true);
+        m_players[index].SetMode(PlayerStats.Mode.Icon);
+        m_players[index].transform.parent = m_world.transform;
+        m_players[index].Restart();
+        m_players[index].transform.localScale = Vector3.one*scale;
+        m_players[index].transform.localPosition = localPosition;
+      }
       private void CleanZonesCutscene(){
       }
 
@@ -361,14 +435,7 @@
         float x = 1.1f;
         // -- Platform setups --
         for(int i = 0 ; i < 3 ; ++i){
-          Platform platform = InstancePoolManager<Platform>.Get().GetInstance();
-          platform.transform.localScale = new Vector3(x,platform.transform.localScale.y,platform.transform.localScale.z);
-          platform.Init(Vector3.right);
-          platform.GetComponent<Rigidbody>().isKinematic = true;
-          platform.transform.parent = m_backgroundPlane.transform;
-          platform.twoSidedMesh.SetFrontTransparent();
-          platform.twoSidedMesh.SetRearTransparent();
-          m_platforms.Add(platform);
+          BorrowPlatform(x,Vector3.right);
         }
         m_platforms[0].transform.position = new Vector3(2.17f,-2.47f,-0.0313f + 0.0f) + m_world.transform.position;
         m_platforms[1].transform.position = new Vector3(-0.9f,-1.1f,-0.03125f + 0.0f) + m_world.transform.position;
@@ -447,11 +514,7 @@
           CutsceneCatchKeyFrame kf = (CutsceneCatchKeyFrame)currentKeyFrames[i];
           switch(kf){
             case CutsceneCatchKeyFrame.HidePlatforms:
-            ActionParallelList pList = new ActionParallelList();
-            pList.Add(m_platforms[2].RotateToTransparent());
-            pList.Add(new DelayedAction(m_platforms[1].RotateToTransparent(),0.1f));
-            pList.Add(new DelayedAction(m_platforms[0].RotateToTransparent(),0.2f));
-            pList.Execute();
+            HidePlatformsInReverse(0.1f);
             break;
             case CutsceneCatchKeyFrame.Finish:
               return ActionStatus.Stopped;
@@ -476,14 +539,7 @@
         float x = 1.1f;
         // -- Platform setups --
         for(int i = 0 ; i < 2 ; ++i){
-          Platform platform = InstancePoolManager<Platform>.Get().GetInstance();
-          platform.transform.localScale = new Vector3(x,platform.transform.localScale.y,platform.transform.localScale.z);
-          platform.Init(Vector3.up);
-          platform.GetComponent<Rigidbody>().isKinematic = true;
-          platform.transform.parent = m_backgroundPlane.transform;
-          platform.twoSidedMesh.SetFrontTransparent();
-          platform.twoSidedMesh.SetRearTransparent();
-          m_platforms.Add(platform);
+          BorrowPlatform(x,Vector3.up);
         }
         m_platforms[0].transform.position = new Vector3(-1.4f,-1.1f,-0.0313f + 0.0f) + m_world.transform.position;
         m_platforms[1].transform.position = new Vector3(1.7f,-0.2f,-0.03125f + 0.0f) + m_world.transform.position;
@@ -627,12 +683,7 @@
         Vector3 pos = new Vector3(-sep.x*1.5f,-0.4f,-0.001f);
         Vector3 dp = Vector3.down*5;
         for(int i = 0 ; i < 4 ; ++i){
-          m_players[i].gameObject.SetActive(true);
-          m_players[i].SetMode(PlayerStats.Mode.Icon);
-          m_players[i].transform.parent = m_world.transform;
-          m_players[i].Restart();
-          m_players[i].transform.localScale = Vector3.one*playerScale;
-          m_players[i].transform.localPosition = pos + dp;
+          ShowPlayerIcon(i,playerScale,pos + dp);
           var p = new PositionInterpolation(m_players[i].transform,pos,0.7f,Ease.OutBackSuperLight);
           p.useLocalValues = true;
           p.useCurrentValueAsStart = true;
@@ -671,11 +722,48 @@
       }
 
       /// <summary>
-      /// Only places the camera; StepSpeedrunCutscene just reports action.status.
+      /// Paired by order with the five AddKeyFrame calls at the end of PrepareSpeedrunCutscene.
+      /// </summary>
+      private enum CutsceneSpeedrunKeyFrame{ StartRace, RunnerEnters, ReachGoal, HidePlatforms, Finish}
+      /// <summary>
+      /// Lays out the course, parks both racers above the frame and puts the pickup over the last
+      /// platform. The race itself is played by StepSpeedrunCutscene.
       /// </summary>
       private void PrepareSpeedrunCutscene(){
         camera.fieldOfView = 30;
         cameraManager.SetCameraPosition(m_world.transform.position + Vector3.back*9.3f);
+        // The circle of the palette scene could cover the course, so it is kept off here.
+        m_circleColorSwap.gameObject.SetActive(false);
+        // -- Platform setups --
+        ActionParallelList showList = new ActionParallelList();
+        for(int i = 0 ; i < raceCourse.Length ; ++i){
+          Platform platform = BorrowPlatform(racePlatformWidth,Vector3.up);
+          platform.transform.position = raceCourse[i] + m_world.transform.position;
+          showList.Add(new DelayedAction(platform.RotateToColor(StyleManager.currentPalette.player3),0.1f*i));
+        }
+        showList.Execute();
+        // -- Racers setup --
+        ShowPlayerIcon(racePacer,raceRacerScale,raceEntry);
+        ShowPlayerIcon(raceRunner,raceRacerScale,raceEntry);
+        // -- Pickup --
+        m_pickUp.gameObject.SetActive(true);
+        m_pickUp.mode = PickUp.Mode.JustOnce;
+        m_pickUp.nextPosition = GetRaceStop(raceCourse.Length - 1) + m_world.transform.position;
+        m_pickUp.appearTimeMin = 0.4f;
+        m_pickUp.appearTimeMax = 0.4f;
+        m_pickUp.SetStatus(PickUp.Status.Sleep);
+        // -- Race clock --
+        m_raceRunning = false;
+        m_raceTime = 0;
+        // No drop until the HidePlatforms keyframe sets a real time.
+        m_raceDropStart = Mathf.Infinity;
+        // -- Keyframes --
+        float t = 0;
+        t += 0.6f; AddKeyFrame(t); // start
+        t += raceRunnerStart; AddKeyFrame(t); // runner enters
+        t += raceRunnerHopTime*raceCourse.Length; AddKeyFrame(t); // goal
+        t += 0.9f; AddKeyFrame(t); // hide
+        t += 0.9f; AddKeyFrame(t); // end
       }
 
       private ActionStatus StepPaletteCutscene(){
@@ -685,8 +773,70 @@
         m_styleSwaper.radius = m_circleColorSwap.outRadius*0.7f;
         return action.status;
       }
+      /// <summary>
+      /// Handles the keyframes reached this step, then advances the race clock and places both
+      /// racers for the new time.
+      /// </summary>
       private ActionStatus StepSpeedrunCutscene(){
-        return action.status;
+        for(int i = 0 ; i < currentKeyFrames.Count ; ++i){
+          CutsceneSpeedrunKeyFrame kf = (CutsceneSpeedrunKeyFrame)currentKeyFrames[i];
+          switch(kf){
+            case CutsceneSpeedrunKeyFrame.StartRace:
+              m_raceRunning = true;
+            break;
+            case CutsceneSpeedrunKeyFrame.RunnerEnters:
+              // Only the fast racer gets speed lines.
+              new DelayedFrameAction(m_players[raceRunner].c_speedLines.TurnOn()).Execute();
+            break;
+            case CutsceneSpeedrunKeyFrame.ReachGoal:
+              // The racers are moved by hand, so the pickup is taken here and not by contact.
+              m_pickUp.gameObject.SetActive(false);
+              m_squareMark.gameObject.SetActive(true);
+              m_squareMark.SetTarget(m_players[raceRunner].transform);
+            break;
+            case CutsceneSpeedrunKeyFrame.HidePlatforms:
+              // The racers start to fall 0.1 s after the first platform starts to hide.
+              HidePlatformsInReverse(0.1f);
+              m_raceDropStart = m_raceTime + 0.1f;
+            break;
+            case CutsceneSpeedrunKeyFrame.Finish:
+              return ActionStatus.Stopped;
+          }
+        }
+        if(m_raceRunning){
+          m_raceTime += Time.deltaTime;
+          // The pacer stops one platform short, which leaves the last one to the winner. The
+          // runner is a little nearer to the camera, so it is in front while it overtakes.
+          PlaceRacer(racePacer,0,racePacerHopTime,racePacerHopHeight,raceCourse.Length - 1,-0.0313f);
+          PlaceRacer(raceRunner,raceRunnerStart,raceRunnerHopTime,raceRunnerHopHeight,raceCourse.Length,-0.05f);
+        }
+        return ActionStatus.Started;
+      }
+      /// <summary>
+      /// Resting point of a racer on the given platform, local to m_world.
+      /// </summary>
+      private Vector3 GetRaceStop(int index){
+        return raceCourse[index] + Vector3.up*raceStandHeight;
+      }
+      /// <summary>
+      /// Places a racer from the race clock alone. Hop 0 goes from raceEntry to the first platform
+      /// and every later hop goes from one platform to the next.
+      /// </summary>
+      private void PlaceRacer(int index,float startTime,float hopTime,float hopHeight,int numHops,float depth){
+        float progress = Mathf.Clamp((m_raceTime - startTime)/hopTime,0f,numHops);
+        // After the last landing the racer stays at the end of its last hop.
+        int hop = Mathf.Min((int)progress,numHops - 1);
+        float s = progress - hop;
+        Vector3 from = hop == 0 ? raceEntry : GetRaceStop(hop - 1);
+        Vector3 pos = Vector3.Lerp(from,GetRaceStop(hop),s);
+        // Parabola that is 0 at both ends of the hop and hopHeight in the middle.
+        pos.y += hopHeight*4*s*(1 - s);
+        float dropTime = Mathf.Max(0f,m_raceTime - m_raceDropStart);
+        pos.y -= raceDropAcceleration*0.5f*dropTime*dropTime;
+        pos.z = depth;
+        m_players[index].transform.localPosition = pos;
+        // A quarter turn per hop, so the square always lands flat.
+        m_players[index].transform.localRotation = Quaternion.Euler(0,0,-90*progress);
       }
       private void CleanPalette(){
       }
